The Condition and Tokens properties of the runtime validation repeat their own declared types in the XML mapping and spread one-statement accessors over many lines. Trim that repetition so each mapping is easy to read and the type is stated once. XML and callers must see no difference.

Condition is declared as RuntimeCondition, and its XmlElement attribute names typeof(RuntimeCondition) again. Tokens is a List<string>, and its XmlArrayItem attribute names typeof(String) again. Neither type argument selects a different or derived type, so it only restates the declaration. It also leaves a second spot to keep in step if a property type ever changes. The accessors do nothing but return or assign a field, yet each pair takes eight lines, which buries the part that matters: the element names.

When no type is given, XmlSerializer takes it from the member, or from the collection's item type for an array item. Giving only the names "condition" and "token" therefore yields the same mapping. I keep the XmlArray("tokens") wrapper as it is, since dropping it would change the document. I also considered auto-implemented properties, which would shorten this further, but they would replace the _condition and m_tokens fields. Those fields probably carry initial values, and their names could matter to anything that serializes by field, so I keep them and only compact the accessors.

Take Tokens holding "a" and "b". Under the present mapping it is written as a tokens element containing two token elements, with the texts a and b, and the shorter mapping writes the same. A RuntimeCondition instance assigned to Condition goes into an element called condition either way. Assigning null is still accepted by both setters, because they remain plain assignments, and a null value is still left out of the XML.

The JSON validation parser passes Condition to its condition parsing, then checks Tokens.Count and loops over the strings. Property names, types and returned references stay the same, so nothing there has to change. A test should pin the XML contract: serialize a validation with a condition and two tokens, check the three element names and the token order, then deserialize it and compare the tokens. An empty token list deserves a case as well.

@@ -141,34 +141,22 @@
         /// <summary>
         /// Condition for test on the manager errors.
         /// </summary>
-        [XmlElement(typeof(RuntimeCondition), ElementName = "condition")]
+        [XmlElement("condition")]
         public RuntimeCondition Condition
         {
-            get
-            {
-                return _condition;
-            }
-            set
-            {
-                _condition = value;
-            }
+            get { return _condition; }
+            set { _condition = value; }
         }
 
         /// <summary>
         /// Tokens per validation
         /// </summary>
         [XmlArray("tokens"),
-        XmlArrayItem("token", typeof(String))]
+        XmlArrayItem("token")]
         public List<string> Tokens
         {
-            get
-            {
-                return m_tokens;
-            }
-            set
-            {
-                m_tokens = value;
-            }
+            get { return m_tokens; }
+            set { m_tokens = value; }
         }
 
         /// <summary>
